The database tracker often reports the wrong server, or UnknownHost, for ordinary connection strings. A short string such as "Server=myserver;Database=orders" gives no host at all. "host:port" values like "localhost:5432" come out with the port number as the host name. "myserver,1434" keeps the comma and loses the port. A bad port after a comma turns the port into 0. A repeated key or a quoted value breaks parsing or leaks into the host. The tracker should report the real host and port for all of these forms, so database calls are attributed to the right server.

The builder extracts a host and port from whatever connection string the tracker holds, then hands them to SetConnectionInfo. It does this in two steps. ParseConnectionString takes the lowercased string, splits it on semicolons and then on the first equals sign, and builds a dictionary. SetServerDetails picks a host out of that dictionary and passes it through ResolveHostName, which tries to strip instance names, protocol prefixes and a trailing port. Several of these steps get common, valid inputs wrong.

The first problem is the guard `parsedConStr.Count >= 3`. A connection string with two pairs, such as "Server=myserver;Database=orders", parses fine, but it never reaches the host lookup, so the host stays "UnknownHost". The guard also counts pairs that have nothing to do with the host. The right condition is that the dictionary holds anything at all, so I relax it to `Count > 0`. The key lookups that follow already decide whether a usable host is present.

The second problem is in ParseConnectionString, which uses `connMap.Add`. If a connection string repeats a key, for example "Server" twice, Add throws an ArgumentException. That exception is not caught locally. It reaches the outer catch in SetServerDetails, which logs it and skips SetConnectionInfo entirely, so the call loses its connection info. ADO.NET's own connection string handling lets the last occurrence win, so I assign through the indexer instead. While I am at it, I strip one pair of matching single or double quotes from each value with a small private helper. A value written as Server="myserver" otherwise keeps its quote characters inside the reported host.

The third group of problems lies in ResolveHostName, the heart of the bug. It splits on a backslash to drop a named instance, but it then splits the original hostName, not the stripped one, on ':' and takes element 1. That logic only makes sense for a protocol prefix like "tcp:". For "tcp:myserver\sqlexpress,1500" the instance is never removed, because the backslash result is thrown away. For "localhost:5432", a normal PostgreSQL or MySQL style value, element 1 is "5432", so the port number becomes the host name. The comma port is only looked at inside the colon branch. So "myserver,1434", the plainest SQL Server form, keeps "myserver,1434" as its host and never yields 1434.

The port handling has its own bug. `int.TryParse(newHostComma[1], out port)` writes 0 into the out parameter when parsing fails. The caller then tests `resolvedPort != DEFAULT_SQL_PORT ? resolvedPort : port`. Zero differs from 1433, so a value like "tcp:myserver,abc" sets the port to 0 and overwrites both the component default and any explicit "port" key. The same comparison hides a real ",1433" suffix, since it looks identical to "nothing found". That only works because 1433 happens to be the SQL Server default.

I could patch the existing split-based code case by case, for instance by splitting on ':' only when the string starts with "tcp". That still leaves the order of operations wrong. Instead I rewrite the body as a short sequence of steps, each on the result of the previous one. First I strip a protocol prefix, but only when the text before the first colon is one of a few known SQL Server protocol names: tcp, np, lpc and admin. Then I split on commas. The first entry is the host. A second entry counts as a port only if it parses as a positive integer, so a host list like "h1,h2" reports h1 rather than treating h2 as a port. Then I drop a named instance after a backslash. Finally I accept a "host:port" suffix, but only when the remaining text has exactly one colon and the part after it is a positive integer. This keeps an IPv6 literal such as "fe80::1" intact. The protocol names live in a static readonly array next to the other constants, and the lookup uses Array.IndexOf from System, which the file already imports.

For "no port found" I introduce a NO_PORT constant of 0 rather than reusing DEFAULT_SQL_PORT. The out parameter starts at NO_PORT, and it is only ever set to a successfully parsed positive value. The caller then applies the resolved port only when it differs from NO_PORT. This also means an explicit ",1433" is now honoured. That is the intended meaning of the value, and for SQL Server it matches the default anyway.

While I am on host selection, SqlClient also accepts "Address", "Addr" and "Network Address" as synonyms for "Data Source". Today these fall through to UnknownHost. I add them as fallbacks after "data source", chained with else-if so they never override it. The existing precedence, where "server" and the other keys and finally "host" override what came before, is left exactly as it is.

Here are two examples with their values. For "Host=LocalHost:5432;Database=app" with a PostgreSQL signature, the current code has two pairs and fails the Count guard, so it reports host "UnknownHost" and port 5432 from the map. If the guard were passed, it would report host "5432". With the new lines the dictionary holds "host" mapped to "localhost:5432". ResolveHostName finds no protocol prefix and no comma, so it splits the single colon and returns "localhost" with port 5432. The reported connection is localhost:5432.

For "Server=tcp:MySrv\SqlExpress,1500;Database=d;User Id=u", the current code keeps "mysrv\sqlexpress" as the host and 1500 as the port. The new code strips "tcp:", splits off 1500, then drops "\sqlexpress", giving mysrv and 1500. For "Data Source=myserver,abc;Initial Catalog=x;Integrated Security=true", the port stays the component default, and the host changes from "myserver,abc" to "myserver".

For edge cases, an empty host after stripping, as in ",1433", falls back to the original value, so the method never returns an empty host where the old code returned something. The try/catch around the body stays, so any unexpected string still comes back unchanged instead of throwing. The TrimQuotes helper only strips when the first and last characters are the same quote and the value has at least two characters, so a lone quote or a value like it's is left alone.

Some things are deliberately unchanged. The constructor's default port lookup stays as it is. The explicit "port" key parsing and its log message stay as well. The "UnknownHost" fallback for empty connection strings and the AZURE_SQL detection in BuildComponent also stay. That detection depends on the reported host ending in ".database.windows.net". It still works for "tcp:x.database.windows.net,1433", because the prefix and port are stripped exactly as before. It also works for quoted values, which previously ended in a quote.

The constructor signature is unchanged, and the three factories build the builder with the signature and the tracker's connection string. So nothing outside this class needs to change. ResolveHostName and the new helper are private.

A test should pin down the reported host and port for each of these forms: the two-pair string, "localhost:5432", "myserver,1434", "tcp:srv\inst,1500", a bad comma port, a repeated key, a quoted server and an "Address" key. It should also keep the IPv6 literal and the existing "host" override as regression cases.

@@ -10,6 +10,10 @@
     {
         private const int DEFAULT_SQL_PORT = 1433;
 
+        private const int NO_PORT = 0;
+
+        private static readonly string[] protocolPrefixes = new string[] { "tcp", "np", "lpc", "admin" }; // No I18N
+
         private string connectionString = string.Empty;
 
         private Dictionary<string, int> defaultPortMap = new Dictionary<string, int>()
@@ -64,10 +68,16 @@
                     var parsedConStr = ParseConnectionString(connectionString.ToLower());
                     if (parsedConStr != null)
                     {
-                        if (parsedConStr.Count >= 3)
+                        if (parsedConStr.Count > 0)
                         {
                             if (parsedConStr.ContainsKey("data source")) // No I18N
                                 hostname = parsedConStr["data source"];// No I18N
+                            else if (parsedConStr.ContainsKey("address")) // No I18N
+                                hostname = parsedConStr["address"];// No I18N
+                            else if (parsedConStr.ContainsKey("addr")) // No I18N
+                                hostname = parsedConStr["addr"];// No I18N
+                            else if (parsedConStr.ContainsKey("network address")) // No I18N
+                                hostname = parsedConStr["network address"];// No I18N
 
                             if (parsedConStr.ContainsKey("server")) // No I18N
                                 hostname = parsedConStr["server"];// No I18N
@@ -95,9 +105,10 @@
                         }
                     }
                 }
-                int resolvedPort = DEFAULT_SQL_PORT;
+                int resolvedPort;
                 hostname = ResolveHostName(hostname, out resolvedPort);
-                port = resolvedPort != DEFAULT_SQL_PORT ? resolvedPort : port;
+                if (resolvedPort != NO_PORT)
+                    port = resolvedPort;
 
                 SetConnectionInfo(hostname, port);
             }
@@ -109,23 +120,47 @@
 
         private string ResolveHostName(string hostName, out int port)
         {
-            port = DEFAULT_SQL_PORT;
+            port = NO_PORT;
             string hostname = hostName;
             try
             {
-                string[] onlyWebHost = hostName.Split('\\');
-                hostname = onlyWebHost[0];
-                string[] newHostSplit = hostName.Split(':');
-                if (newHostSplit.Length > 1)
-                {
-                    hostname = newHostSplit[1];
-                    string[] newHostComma = hostname.Split(',');
-                    hostname = newHostComma[0];
-                    if (newHostComma.Length > 1)
+                hostname = hostName.Trim();
+
+                // Strip a protocol prefix such as "tcp:" or "np:"
+                int prefixIndex = hostname.IndexOf(':');
+                if (prefixIndex > 0 && Array.IndexOf(protocolPrefixes, hostname.Substring(0, prefixIndex).Trim()) >= 0)
+                    hostname = hostname.Substring(prefixIndex + 1);
+
+                // "server,port" or a host list; only the first host is reported
+                string[] hostParts = hostname.Split(',');
+                hostname = hostParts[0].Trim();
+                if (hostParts.Length > 1)
+                {
+                    int commaPort;
+                    if (int.TryParse(hostParts[1].Trim(), out commaPort) && commaPort > 0)
+                        port = commaPort;
+                }
+
+                // Drop a named instance such as "server\instance"
+                int instanceIndex = hostname.IndexOf('\\');
+                if (instanceIndex >= 0)
+                    hostname = hostname.Substring(0, instanceIndex);
+
+                // "host:port"; more than one colon is left alone (IPv6 literal)
+                int portIndex = hostname.LastIndexOf(':');
+                if (portIndex > 0 && hostname.IndexOf(':') == portIndex)
+                {
+                    int colonPort;
+                    if (int.TryParse(hostname.Substring(portIndex + 1), out colonPort) && colonPort > 0)
                     {
-                        int.TryParse(newHostComma[1], out port);
+                        if (port == NO_PORT)
+                            port = colonPort;
+                        hostname = hostname.Substring(0, portIndex);
                     }
                 }
+
+                if (string.IsNullOrEmpty(hostname))
+                    hostname = hostName;
             }
             catch { }
             return hostname;
@@ -144,11 +179,22 @@
                     {
                         string[] valueArray = data.Split(new char[] { '=' }, 2);
                         if (valueArray.Length > 1)
-                            connMap.Add(valueArray[0].Trim().ToLower(), valueArray[1].Trim());
+                            connMap[valueArray[0].Trim().ToLower()] = TrimQuotes(valueArray[1].Trim());
                     }
                 }
             }
             return connMap;
+        }
+
+        private static string TrimQuotes(string value)
+        {
+            if (value.Length >= 2)
+            {
+                char first = value[0];
+                if ((first == '"' || first == '\'') && value[value.Length - 1] == first)
+                    return value.Substring(1, value.Length - 2).Trim();
+            }
+            return value;
         }
     }
 }
